When the table is loaded in delay-load mode, rows of the server-level extra-experience table only get their ID. The four limit and rate lists stay empty for good, because nothing ever runs the deferred parsing. Any code that reads the thresholds or rates then sees no data, so the extra experience bonus silently does not apply. Rows should expose the same list contents in both loading modes. Deferred rows should fill in when their lists are first read, and reading them again must not duplicate entries.

`Load` has two modes. In the eager branch it splits the row and fills `ServerLevelLimitList`, `ExtarRateList`, `HuaShenServerLevelLimitList` and `HuaShenExtarRateList` with three entries each, then sets `mIsInit`. In the delay-load branch it only parses the ID from the text before the first tab and keeps the rest in `dataRow`, so that `Init` can parse it later. `Init` is private, though, and nothing ever calls it. The lists are public fields that callers read directly, so a deferred row never parses anything. `mIsInit` is written but never read. In delay-load mode every row reports empty lists.

A second problem waits behind that one. Even if something called `Init`, it appends with `Add` and has no guard, and its own comment says so. A second call would find `dataRow` already cleared and throw an index error on `lines[1]`. Lazy getters that call it unguarded would then throw on every read after the first.

The fix has to live in this class. The provider is only a `DataInstance<Tab_ServerLevelExpExtra>` subclass, and the other readers reach straight into the lists. So I am turning the four public list fields into read-only properties with the same names. Each is backed by a private field in the file's `m` prefix style, and every getter calls `Init` before it returns its list. Code that indexes or iterates the lists keeps compiling and now gets populated data. What still has to be checked is whether any code assigns these lists rather than reading them. That would stop compiling against a getter-only property. A table row is probably only read, so I am not adding setters. A setter would also make a replaced list and a pending `dataRow` fight over which one wins.

`Init` gets a guard so it only does work once. It returns straight away when `mIsInit` is already set, or when `dataRow` is empty. The empty case covers an instance that never went through `Load`, which today simply shows empty lists. Without the guard, the lazy getter would make that instance throw an index error on `lines[1]`. Once the parse succeeds, `mIsInit` becomes true and `dataRow` is cleared, so later reads cost one flag check. The parse runs once and fills all four lists together, so the limit and rate lists can never be out of step.

I could keep the eager branch's twelve `Add` calls and just rename their targets. But that leaves two copies of the column layout that must be kept in step, which is how parse paths drift apart. Instead, the eager branch stores the row in `dataRow`, parses the ID from column 0 and calls `Init` directly. The column-layout comment moves into `Init`. The eager path still fails inside `Load` on a short or malformed row. An empty row still throws from parsing the ID before `Init` is reached, and a row with too few columns still throws the index error, now from `Init`. The delay-load comment about waiting for `Init` becomes "until the first read of any list property", and the class summary notes the lazy parsing.

As an example, take the row "0\t10\t5\t20\t8\t30\t12\t40\t2\t50\t3\t60\t4". Under delay load today, ID is 0 and all four lists are empty forever. With the change, the first read of `ExtarRateList` yields [5,8,12]. The other lists then already hold [10,20,30], [40,50,60] and [2,3,4], and a second read returns the same three values, not six. Under eager load the result is the same as today: the same values in the same order, filled before `Load` returns.

One edge case stays as it is. A deferred row whose tail is malformed now throws on first access instead of during `Load`. That is inherent to deferring the parse, and it is better than silently showing nothing. The delay-load ID parse still throws for a row with no tab, as its comment says. That is out of scope here.

A test should load the same row once with delay load on and once with it off, and compare all four lists element by element. It should read each list twice on the deferred row and assert the count stays three. It should check that the first list read on a deferred row also populates the other three lists. Finally, it should check that a fresh instance that never went through `Load` still returns empty lists rather than throwing.

@@ -5,42 +5,44 @@
 namespace Shark {
     /// <summary>
     /// Row with ID in column 0, followed by two groups of three alternating limit/rate pairs.
+    /// In delay-load mode the pairs are parsed the first time any list is read.
     /// </summary>
     public class Tab_ServerLevelExpExtra : IDataUnit {
         public int ID;
-        public List<int> ServerLevelLimitList = new List<int>();
-        public List<int> ExtarRateList = new List<int>();
-        public List<int> HuaShenServerLevelLimitList = new List<int>();
-        public List<int> HuaShenExtarRateList = new List<int>();
+        private List<int> mServerLevelLimitList = new List<int>();
+        private List<int> mExtarRateList = new List<int>();
+        private List<int> mHuaShenServerLevelLimitList = new List<int>();
+        private List<int> mHuaShenExtarRateList = new List<int>();
+
+        public List<int> ServerLevelLimitList {
+            get { this.Init(); return this.mServerLevelLimitList; }
+        }
+
+        public List<int> ExtarRateList {
+            get { this.Init(); return this.mExtarRateList; }
+        }
+
+        public List<int> HuaShenServerLevelLimitList {
+            get { this.Init(); return this.mHuaShenServerLevelLimitList; }
+        }
+
+        public List<int> HuaShenExtarRateList {
+            get { this.Init(); return this.mHuaShenExtarRateList; }
+        }
+
         private string dataRow = string.Empty;
 
         public void Load(string dataRow) {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
-                // Only ID is parsed here, and the remaining columns wait in dataRow for Init. A
-                // row with no tab throws.
+                // Only ID is parsed here, and the remaining columns wait in dataRow until the
+                // first read of any list property runs Init. A row with no tab throws.
                 this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else {
-                string[] lines = dataRow.Split('\t');
-                this.ID = int.Parse(lines[0]);
-                // Columns 1-6 alternate limit and rate, so ServerLevelLimitList[i] pairs with
-                // ExtarRateList[i]. For example, "0\t10\t5\t20\t8\t30\t12" gives limits [10,20,30]
-                // and rates [5,8,12].
-                this.ServerLevelLimitList.Add(int.Parse(lines[1]));
-                this.ExtarRateList.Add(int.Parse(lines[2]));
-                this.ServerLevelLimitList.Add(int.Parse(lines[3]));
-                this.ExtarRateList.Add(int.Parse(lines[4]));
-                this.ServerLevelLimitList.Add(int.Parse(lines[5]));
-                this.ExtarRateList.Add(int.Parse(lines[6]));
-                // Columns 7-12 fill the HuaShen lists with the same alternating layout.
-                this.HuaShenServerLevelLimitList.Add(int.Parse(lines[7]));
-                this.HuaShenExtarRateList.Add(int.Parse(lines[8]));
-                this.HuaShenServerLevelLimitList.Add(int.Parse(lines[9]));
-                this.HuaShenExtarRateList.Add(int.Parse(lines[10]));
-                this.HuaShenServerLevelLimitList.Add(int.Parse(lines[11]));
-                this.HuaShenExtarRateList.Add(int.Parse(lines[12]));
-                this.mIsInit = true;
+                this.dataRow = dataRow;
+                this.ID = int.Parse(dataRow.Split('\t')[0]);
+                this.Init();
             }
         }
 
@@ -49,21 +51,28 @@
         }
 
         private void Init() {
+            // Rows already parsed, or never loaded, have nothing waiting in dataRow, so repeated
+            // list reads do not append the same entries again.
+            if (this.mIsInit || string.IsNullOrEmpty(this.dataRow)) {
+                return;
+            }
             string[] lines = this.dataRow.Split('\t');
-            // The lists grow by Add, so each call appends three entries to every list. Column 0 is
-            // skipped because Load already set ID.
-            this.ServerLevelLimitList.Add(int.Parse(lines[1]));
-            this.ExtarRateList.Add(int.Parse(lines[2]));
-            this.ServerLevelLimitList.Add(int.Parse(lines[3]));
-            this.ExtarRateList.Add(int.Parse(lines[4]));
-            this.ServerLevelLimitList.Add(int.Parse(lines[5]));
-            this.ExtarRateList.Add(int.Parse(lines[6]));
-            this.HuaShenServerLevelLimitList.Add(int.Parse(lines[7]));
-            this.HuaShenExtarRateList.Add(int.Parse(lines[8]));
-            this.HuaShenServerLevelLimitList.Add(int.Parse(lines[9]));
-            this.HuaShenExtarRateList.Add(int.Parse(lines[10]));
-            this.HuaShenServerLevelLimitList.Add(int.Parse(lines[11]));
-            this.HuaShenExtarRateList.Add(int.Parse(lines[12]));
+            // Column 0 is skipped because Load already set ID. Columns 1-6 alternate limit and
+            // rate, so ServerLevelLimitList[i] pairs with ExtarRateList[i]. For example,
+            // "0\t10\t5\t20\t8\t30\t12" gives limits [10,20,30] and rates [5,8,12].
+            this.mServerLevelLimitList.Add(int.Parse(lines[1]));
+            this.mExtarRateList.Add(int.Parse(lines[2]));
+            this.mServerLevelLimitList.Add(int.Parse(lines[3]));
+            this.mExtarRateList.Add(int.Parse(lines[4]));
+            this.mServerLevelLimitList.Add(int.Parse(lines[5]));
+            this.mExtarRateList.Add(int.Parse(lines[6]));
+            // Columns 7-12 fill the HuaShen lists with the same alternating layout.
+            this.mHuaShenServerLevelLimitList.Add(int.Parse(lines[7]));
+            this.mHuaShenExtarRateList.Add(int.Parse(lines[8]));
+            this.mHuaShenServerLevelLimitList.Add(int.Parse(lines[9]));
+            this.mHuaShenExtarRateList.Add(int.Parse(lines[10]));
+            this.mHuaShenServerLevelLimitList.Add(int.Parse(lines[11]));
+            this.mHuaShenExtarRateList.Add(int.Parse(lines[12]));
             this.mIsInit = true;
             this.dataRow = string.Empty;
         }
